The tracker is covered by one long test that chains three moves, two resizes and the hand-back of the control. Each step starts from where the last one stopped, so an early failure hides all the later ones, and change notifications are only counted as a total of five at the end. A Shift press that never registers also goes unnoticed until it looks like a wrong size. Moving, resizing by the bottom-right handle, and the Shift resize should each pass or fail independently, with their own notification counts, and a missing Shift should be reported as such.

The whole behaviour of the tracker currently sits in DraggingFrameMovesAndHandleResizesThenControlReturns. It builds a form, a panel, a button and a tracker, then runs every gesture on that one button. Assert throws on the first mismatch, so whatever comes after a failing line is never reached. If the third move left the frame somewhere other than (115,65), nobody would learn whether the bottom-right handle or the Shift resize still works.

The chain also makes the expected numbers hard to read. The last comment has to say that after the third move the item was at (120,70) before it can derive the final (70,50). That start is the product of all the gestures before it, not something stated near the check. A maintainer who changes one of the moves has to recompute the end of an unrelated resize.

The count of TrackerChanged is weaker than its comment claims. The comment says three moves and two resizes each raise it once, but the assertion only compares the sum with 5. Suppose one move raised the event twice and one resize raised it not at all. The moves would give 4, the resizes 1, the sum would be 5, and the present test passes. With separate counts, the move test expects 3 and sees 4, and the silent resize expects 1 and sees 0, so both fail for the right reason.

The Shift step has a different problem. The loop polls Control.ModifierKeys up to 50 times with 10 ms sleeps and then simply carries on, whether or not Shift was seen. If it never arrives, the drag from (2,2) to (-48,2) still widens 100 to 150, but the height probably stays 40. The failure then reads as 150 by 40 against 150 by 60 and points at the ratio logic, when the real cause is the keyboard on the display. Checking the modifier state once the polling ends makes that case fail on Keys.Shift against whatever is actually held.

I want three tests: the moves, the bottom-right handle, and the top-left handle with Shift followed by the return of the control. They need the same scene, so the construction moves into one instance method, ShowTrackedItem, which takes the button's bounds and returns the shown form. The parent, item, tracker and changed locals become instance fields. xunit creates a new instance of the class for every test, so these fields start fresh and the counter begins at zero without any reset.

A constructor with disposal on the test class would be the other natural shape, and it is common with xunit. I decide against it because the tests do not all want the same starting rectangle, and a constructor cannot be given one per fact. Returning the form also lets each test keep its using block, so the form is still disposed when an assertion throws, and the bodies read as they do now. A failure inside ShowTrackedItem itself would leave the form undisposed, which I accept in a test that has already failed.

The moves and the bottom-right resize start from the present button, at (100,50) with size 80 by 30. The resize used to run after the moves, but the handle position (87,37) is relative to the tracker, and the size before that resize is 80 by 30 either way. So the same drag of (20,10) applies unchanged and still has to give 100 by 40. I add that the frame stays at (95,45), because this handle should leave the top-left corner alone. Today that only follows indirectly, through the final location.

The Shift test must not lose its numbers, so it starts where the chain used to bring the button: at (120,70) with size 100 by 40. Under the present lines those values are reached after four gestures; under the new ones they are handed to ShowTrackedItem. Dragging the top-left handle 50 px to the left then gives width 150 and height 60 for the same ratio. The left edge is 120 - 50 = 70, and the bottom edge of 110 less 60 gives 50, so the returned item is still expected at (70,50).

Splitting introduces one new hazard, which is a held key crossing from one test to the next. Control.ModifierKeys is static, so a release that has not yet been processed could probably still be seen by the test that follows. The bottom-right resize would then behave as if Shift were down and miss 100 by 40. The order of facts within a class is not something I want to depend on, so the Shift test should wait for the release before it ends.

That gives the polling two callers, one waiting for Keys.Shift and one for Keys.None, so it becomes a small helper, WaitForModifierKeys, that keeps the limit of 50 rounds of 10 ms and asserts the result. The wait for the press stays inside the try block, so a failure there still reaches the finally block and releases the key. The wait for the release goes after the finally block rather than into it, because an assertion thrown there would mask the original failure.

The real cursor and the keyboard are shared by everything on the display, so the three tests must not overlap. By default xunit runs the facts of one class one after another, and that is enough among these three. Other test classes that move the cursor would already be a risk for the single test, and whether there are any still has to be checked. Showing several forms in succession should also work, though keyboard focus on each new form is worth watching on the first run.

Every existing check survives: the initial frame and SelectedControl, the positions and sizes along the moves, both resized sizes, the parent and the final location. The total of 5 turns into 3, 1 and 1, which implies the old sum and pins each part. Two comments become false and have to follow: the description at the top, which speaks of one test that moves and then resizes, and the derivation of (70,50), which refers to the third move.

@@ -1,9 +1,9 @@
 /*
  * Tests the Tracker selection frame. A button sits in a panel and is wrapped in a tracker, and
  * mouse events are fed in by reflection while the real cursor is moved. One test moves the item by
- * pressing on the item and on the frame, then resizes it by two handles. For the top-left handle,
- * Shift is held on the display through xdotool. Finally the control is handed back to its parent,
- * so a display and xdotool are needed.
+ * pressing on the item and on the frame, and two more resize it by one handle each. Every test has
+ * a form of its own. For the top-left handle, Shift is held on the display through xdotool, and
+ * there the control is finally handed back to its parent. A display and xdotool are needed.
  */
 using System.Drawing;
 using System.Reflection;
@@ -32,6 +32,13 @@
             up.Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0) });
         }
 
+        static void WaitForModifierKeys(Keys expected)
+        {
+            // Polls up to 50 times, 10 ms apart, about half a second, then fails the test.
+            for (int i = 0; i < 50 && Control.ModifierKeys != expected; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            Assert.Equal(expected, Control.ModifierKeys);
+        }
+
         static void Xdotool(string args)
         {
             // Waits for xdotool to exit before the test goes on.
@@ -39,23 +46,34 @@
                 xdotool.WaitForExit();
         }
 
+        // xunit makes a new instance for each test, so these start fresh every time.
+        Panel parent;
+        Button item;
+        Tracker tracker;
+        int changed;
+
+        // Shows a form with a tracked button of the given bounds; the caller disposes the form.
+        Form ShowTrackedItem(Rectangle bounds)
+        {
+            Form form = new Form { ClientSize = new Size(400, 300), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
+            parent = new Panel { Dock = DockStyle.Fill };
+            form.Controls.Add(parent);
+            item = new Button { Location = bounds.Location, Size = bounds.Size };
+            parent.Controls.Add(item);
+            tracker = new Tracker();
+            tracker.Add(item);
+            parent.Controls.Add(tracker);
+            tracker.TrackerChanged += e => changed++;
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
         [Fact]
-        public void DraggingFrameMovesAndHandleResizesThenControlReturns()
+        public void DraggingItemOrFrameMovesWithoutResizing()
         {
-            using (Form form = new Form { ClientSize = new Size(400, 300), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) })
+            using (ShowTrackedItem(new Rectangle(100, 50, 80, 30)))
             {
-                Panel parent = new Panel { Dock = DockStyle.Fill };
-                form.Controls.Add(parent);
-                Button item = new Button { Location = new Point(100, 50), Size = new Size(80, 30) };
-                parent.Controls.Add(item);
-                Tracker tracker = new Tracker();
-                tracker.Add(item);
-                parent.Controls.Add(tracker);
-                int changed = 0;
-                tracker.TrackerChanged += e => changed++;
-                form.Show();
-                Application.DoEvents();
-
                 // The frame sits 5 px outside the item on each side: (100,50) - (5,5) = (95,45).
                 Assert.Equal(new Point(95, 45), tracker.Location);
                 Assert.Same(item, tracker.SelectedControl);
@@ -74,19 +92,36 @@
                 Assert.Equal(new Point(115, 65), tracker.Location);
                 Assert.Equal(new Size(80, 30), item.Size);
 
+                Assert.Equal(3, changed);
+            }
+        }
+
+        [Fact]
+        public void BottomRightHandleResizesWithFrameInPlace()
+        {
+            using (ShowTrackedItem(new Rectangle(100, 50, 80, 30)))
+            {
                 Drag(tracker, new Point(87, 37), new Point(107, 47));  // bottom-right handle: grow by (20, 10)
                 Application.DoEvents();
                 // A drag of (20,10) on the bottom-right handle turns 80 by 30 into 100 by 40.
                 Assert.Equal(new Size(100, 40), item.Size);
 
+                Assert.Equal(new Point(95, 45), tracker.Location);
+                Assert.Equal(1, changed);
+            }
+        }
+
+        [Fact]
+        public void TopLeftHandleWithShiftKeepsRatioThenControlReturns()
+        {
+            using (ShowTrackedItem(new Rectangle(120, 70, 100, 40)))
+            {
                 // top-left handle with Shift held on the display: width 100 -> 150 keeps the ratio, height 40 -> 60 over the same bottom edge
                 Cursor.Position = tracker.PointToScreen(new Point(2, 2));
                 Xdotool("keydown shift");
                 try
                 {
-                    // Polls up to 50 times, 10 ms apart, about half a second, until
-                    // Control.ModifierKeys reports Shift alone.
-                    for (int i = 0; i < 50 && Control.ModifierKeys != Keys.Shift; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                    WaitForModifierKeys(Keys.Shift);
                     Drag(tracker, new Point(2, 2), new Point(-48, 2));
                 }
                 finally
@@ -94,15 +129,15 @@
                     Xdotool("keyup shift");
                 }
                 Application.DoEvents();
+                // The release has to be seen here, or Shift could still count in the next test.
+                WaitForModifierKeys(Keys.None);
                 Assert.Equal(new Size(150, 60), item.Size);
-                // Five changes: three moves and two resizes, each raising TrackerChanged once.
-                Assert.Equal(5, changed);
+                Assert.Equal(1, changed);
 
                 tracker.ReturnContols();
                 Assert.Same(parent, item.Parent);
-                // After the third move the item was at (120,70). Growing 50 px to the left gives x
-                // = 70, and the bottom edge at 70 + 40 = 110, less the new height of 60, gives y =
-                // 50.
+                // The item starts at (120,70). Growing 50 px to the left gives x = 70, and the
+                // bottom edge at 70 + 40 = 110, less the new height of 60, gives y = 50.
                 Assert.Equal(new Point(70, 50), item.Location);
             }
         }
